The orbit camera can only rotate around its target. The distance to the bus never changes, so players cannot move in for a closer look or back out for an overview. Worse, putting two fingers on the screen makes each one add its own orbit step. A natural spread or pinch gesture therefore yaws the camera one way and straight back, which does nothing useful. A parallel two-finger drag orbits at double speed.

Two free fingers moving together should zoom the camera toward or away from its target. The zoom must stay within configurable near and far limits and must respect the existing height band. Touches on the pedals, the transmission control or the steering wheel must never zoom. One-finger orbiting must behave exactly as it does now.

Today `Update` walks every touch in `Input.touches`. Each touch in the `Moved` phase that is not over a GUI element produces one orbit step: a yaw around `Vector3.up` by `fixedTouchDelta.x * sensitivity.x`, then a pitch around the camera's right axis. Nothing in the file changes the camera's distance from `pivotObject`. `RotateAround` keeps the radius, and `LookAt` only turns the camera. The radius is fixed at whatever the scene starts with, and the comment above the loop openly says that two dragging fingers simply add their deltas.

Take two fingers at (100,300) and (300,300) spreading to (90,300) and (310,300) in one frame, with frame and touch times equal so that `framesLocked` is 1. The current loop yaws the camera by -10 × 0.6 = -6 degrees for the first finger and +6 degrees for the second, and both pitch steps are zero. The camera ends up roughly where it started. The most common "zoom" gesture on a touch screen is silently swallowed. I want that gesture to change the distance instead.

The plan is a separate pinch step that runs before the orbit loop and reports whether it consumed the frame. It only fires when `Input.touchCount` is exactly 2, both touches are in `TouchPhase.Moved`, and neither touch is over the gas pedal, brake pedal, transmission control or steering wheel. In that case `Update` keeps a `pinching` flag. The orbit condition becomes `!pinching && aTouch.phase == TouchPhase.Moved && !guiHit()`, so those same two fingers do not also orbit. In every other case the flag is false and the loop behaves exactly as before. That covers one finger, three fingers, or one finger on the gas pedal while the other drags. The last case matters in this game: holding the pedal and dragging with the other thumb must keep orbiting.

I considered re-indenting the whole loop under an `if(!PinchZoom())` block. Extending the existing condition with the flag is smaller and leaves the loop's body untouched. The loop also keeps storing `touchPosition` for every touch as it does now, and `guiHit()` depends on that field.

The GUI check has one trap. `guiHit()` takes no argument and reads the `touchPosition` field, so the pinch step has to set that field before each check. I add a small `TouchOverGui(Touch)` helper that stores the position and then calls `guiHit()`, so the order cannot be forgotten. The comment on `guiHit` says drags over the controls "do not orbit". I extend it to say they do not zoom either, and I mend the comment above the loop, which would otherwise keep claiming that two fingers always add their deltas.

For the amount of zoom, I measure the gap between the fingers now and their gap one move earlier. The earlier positions are `position` minus `FixedTouchDelta`, which reuses the file's existing compensation for dropped frames. A slow frame then zooms as far as the finger actually travelled, just as it already orbits that far. The change in gap in pixels, times a new public `zoomSensitivity` (default 0.02 world units per pixel), is subtracted from the current distance. Spreading the fingers moves the camera closer and pinching moves it away, which matches what players expect from maps and photo viewers. In the example above the gap goes from 200 to 220, so `pinchAmount` is 20. A camera sitting 8 units from the pivot moves to 8 − 20 × 0.02 = 7.6 units, along the line toward the target.

The new distance is clamped by public `minDistance` and `maxDistance` (defaults 4 and 12). The camera's starting radius comes from the scene, and the caller in the player example only sets `pivotObject`, so I cannot assume it starts inside that range. A plain clamp would make the first pinch snap the camera, possibly by several units. Instead I widen the bounds to include the current distance: `Mathf.Min(minDistance, distance)` and `Mathf.Max(maxDistance, distance)`. A camera that starts at 15 units can pinch closer but never further out, and it never jumps.

The height band still applies. Moving along the line to the pivot changes `y` whenever the camera sits above or below the target. I save the position first, and if the result leaves `minY`/`maxY` the step is undone whole, the same rule the orbit code follows. The practical effect is that near `maxY` (5.29 by default) zooming out may be refused. That is consistent with the orbit code refusing pitch steps there. Rotation does not need saving, because zoom only moves the camera along its viewing line and `LookAt` runs afterwards every frame anyway.

The remaining edge cases are mostly benign. If the camera sits exactly on the pivot, `offset.normalized` is zero and the camera stays on the pivot, so it does not move. That was already a broken setup for `RotateAround` and `LookAt`. If one finger is in `Moved` and the other is `Stationary`, the pinch step declines and the moving finger orbits as today. This is deliberate, because requiring both to move is what separates a pinch from a one-finger drag with a resting thumb. A two-finger drag in the same direction now goes to the pinch path with a near-zero gap change instead of orbiting at double speed. That is a behaviour change players will notice, and it is intended.

What a test should pin down: one moving finger produces identical yaw and pitch to the current code. Two free fingers spreading by 20 pixels reduce the distance by 0.4 at default settings and leave the orbit angle unchanged. Pinching beyond `maxDistance` stops there. A camera starting outside the range does not jump. A zoom that would cross `minY` or `maxY` leaves the position untouched. A pinch where either finger is on a pedal, the transmission control or the steering wheel never zooms.

@@ -13,6 +13,13 @@
 
 	//horizontal/vertical rotation sensitivity
 	public Vector2 sensitivity = new Vector2(0.6f, 0.3f) ;
+
+	//closest & farthest distance of the camera from its target when pinching
+	public float minDistance = 4f;
+	public float maxDistance = 12f;
+
+	//how many world units a pixel of pinch moves the camera
+	public float zoomSensitivity = 0.02f;
 
 	public Vector2 touchPosition;
 
@@ -35,15 +42,18 @@
 		//if at least one finger is touching the screen
 		if (Input.touchCount > 0)
 		{	
-			// Each moving touch adds its own orbit step, so two fingers dragging add their deltas
-			// together.
+			// Two free fingers moving at once pinch-zoom and do not orbit this frame.
+			bool pinching = PinchZoom();
+
+			// Otherwise each moving touch adds its own orbit step; a finger on a pedal or the
+			// wheel does not count, so the other finger still orbits.
 			foreach(Touch aTouch in Input.touches)
 			{
 				//we store the positon of the touch
 				touchPosition = aTouch.position;
 
-				//get if the finger is moving and is not touching a GUITexture
-				if(aTouch.phase == TouchPhase.Moved && !guiHit())
+				//get if no pinch was handled, the finger is moving and is not touching a GUITexture
+				if(!pinching && aTouch.phase == TouchPhase.Moved && !guiHit())
 				{
 					Vector2 fixedTouchDelta = FixedTouchDelta(aTouch);
 					
@@ -72,6 +82,47 @@
 		myTransform.LookAt(pivotObject.position);
 	}
 
+	//zoom the camera toward/away from its target when exactly two free fingers move
+	//returns true if the pinch was handled, so those fingers do not orbit as well
+	bool PinchZoom()
+	{
+		if(Input.touchCount != 2)
+			return false;
+
+		Touch touchA = Input.GetTouch(0);
+		Touch touchB = Input.GetTouch(1);
+
+		//both fingers have to move and none of them may be on a GUITexture
+		if(touchA.phase != TouchPhase.Moved || touchB.phase != TouchPhase.Moved)
+			return false;
+		if(TouchOverGui(touchA) || TouchOverGui(touchB))
+			return false;
+
+		//gap between the fingers before and after their (frame compensated) move
+		Vector2 previousA = touchA.position - FixedTouchDelta(touchA);
+		Vector2 previousB = touchB.position - FixedTouchDelta(touchB);
+		float pinchAmount = (touchA.position - touchB.position).magnitude - (previousA - previousB).magnitude;
+
+		//spreading the fingers brings the camera closer, pinching them pushes it away
+		Vector3 offset = myTransform.position - pivotObject.position;
+		float distance = offset.magnitude;
+		//a camera already outside the range may only move back toward it, it is never snapped
+		float newDistance = Mathf.Clamp(distance - pinchAmount * zoomSensitivity,
+		                                Mathf.Min(minDistance, distance),
+		                                Mathf.Max(maxDistance, distance));
+
+		//store the current position, restored if the zoom leaves the height boundaries
+		Vector3 cameraPos = myTransform.position;
+		myTransform.position = pivotObject.position + offset.normalized * newDistance;
+
+		if(myTransform.position.y < minY || myTransform.position.y > maxY)
+		{
+			myTransform.position = cameraPos;
+		}
+
+		return true;
+	}
+
 	//get the delta of the touch it have been lost between 2 frames
 	//if 2 frames were lost, we multiply drag distance by 2
 	public Vector2 FixedTouchDelta(Touch aTouch)
@@ -92,10 +143,17 @@
 	public bool guiHit()
 	{
 		// Reads the touchPosition stored just before, so that field must be set first. Drags over
-		// a pedal or the wheel do not orbit.
+		// a pedal or the wheel do not orbit or zoom.
 		return (gasPedal.HitTest(touchPosition) 
 		        || brakePedal.HitTest(touchPosition) 
 		        || transmissionControl.HitTest(touchPosition) 
 		        || steeringWheel.checkTouch(touchPosition));
 	}
+
+	//stores the position of the touch and checks it against the GUITextures
+	bool TouchOverGui(Touch aTouch)
+	{
+		touchPosition = aTouch.position;
+		return guiHit();
+	}
 }
